When the PVP supply package page is brought in, it walks the package twice: once to build a temporary list of rewards, then again, behind an emptiness check, to fill the rows. The list serves no other purpose, and the local holding the package shares its name with the page's own row collection, so the code is harder to follow than the job deserves. Please simplify how the rows are filled. Players must see the same rewards, amounts and order, and an unsupported cost type must still log its error and still get a row.

On bring-in the page takes the package from PvpBonusPkgRecordMgr, turns every entry into a BonusItem and stores the results in bonusList. Only after that loop ends does it check that the list is not empty and run a second loop, which fetches a row through GetItem and hands both to DailyBonusPage.BindBonusPageItem. Index i means the same thing in both loops, so the list merely carries each item from one loop to the next.

The names add to the confusion. The local bonus is the package from the manager, while Bonus, which GetItem reads and appends to, is the collection of rows on the page. In the second loop bonusItem is a BonusItem, whereas in the first the same name is the manager's entry. I want one pass with distinct names: package for the source, entry for one cost in it, and item for the converted reward.

Since each conversion depends only on its own entry, I can bind the item as soon as its type is set. The switch stays where it is. Pulling the whole conversion into a helper is the obvious alternative, but it would have a single call site, and the helper would have to name the entry's type, which this method leaves to var. Keeping the switch in the loop is shorter and leaves the mapping next to the binding it feeds.

The emptiness check can go with the list. With an empty package, the present code builds an empty list, finds Count equal to 0 and skips the second loop. In the single pass the loop condition is false at i equal to 0, so GetItem and the binder are never called. The outcome is the same without a separate branch.

Take a package of gold 500 followed by powerFragment 20. Today the first loop produces two items with those amounts and types, and the second binds them to rows 0 and 1. In the new loop, gold 500 goes to row 0 on the first turn and powerFragment 20 to row 1 on the second. GetItem is still asked for indices in order from 0, which its append branch relies on.

GetItem deserves the same tidying, since it starts from a null and assigns it in two branches. Returning the existing row early leaves the append as the straight path. I considered appending and then always reading back by idx, but that is not equivalent: with one row and idx 3, the method today appends a single row and returns that very object, whereas a read at 3 would ask for an index the collection does not have. The method is protected, so a subclass could probably reach that case, and I keep its result by returning the new object directly.

One ordering detail does shift. If gold comes first and an unsupported type second, the error is now logged after row 0 is bound, where before it came ahead of any binding. The message, the number of errors and the row for the unsupported entry all remain, and that item still carries the dbType a new BonusItem starts with. It would matter further only if the binder threw partway, because later entries would then not be converted or logged; I accept that, as the bring-in has failed at that point either way. The comment on the default case speaks of the item being added, so it has to speak of binding instead, and the description at the top needs the same correction.

With the list gone, nothing here needs System.Collections.Generic, so its using can go too. PageController opens this page by the name PvpBonusPackagePage, and neither that name nor any member signature changes. A test should pin three cases: an empty package creates no rows, a gold and power fragment package fills two rows in order, and an unsupported type logs once and still gets its row. A second bring-in with the same package should reuse the rows and leave their count unchanged.

@@ -1,12 +1,11 @@
 /*
  * Shows the PVP supply package rewards and claims them when the player taps receive. On bring-in
  * it fills fixed texts from LanguageManager and converts each cost entry in
- * PvpBonusPkgRecordMgr.Bonus into a BonusItem. It then binds those items to rows in Bonus through
+ * PvpBonusPkgRecordMgr.Bonus into a BonusItem, binding it at once to its row in Bonus through
  * GetItem and DailyBonusPage.BindBonusPageItem, so icons and labels follow the daily bonus page's
  * rules. Tapping receive asks the record manager to grant the package and then hides the page.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 using EZData;
@@ -88,18 +87,14 @@
 
     protected BonusPageItem GetItem(int idx)
     {
-        BonusPageItem item = null;
+        if(idx < Bonus.Count)
+        {
+            return Bonus.GetItem(idx);
+        }
         // Appends when idx reaches Count, so callers must request indices in order from 0.
-        if(idx >= Bonus.Count)
-        {
-            // 一定要添加 不然 不会显示
-            item = new BonusPageItem();
-            Bonus.Add(item);
-        }
-        else
-        {
-            item = Bonus.GetItem(idx);
-        }
+        // 一定要添加 不然 不会显示
+        BonusPageItem item = new BonusPageItem();
+        Bonus.Add(item);
         return item;
     }
 
@@ -124,17 +119,16 @@
         Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkg");
         Hint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkgUnlocked");
 
-        // Each bring-in builds a fresh list from the manager's current package.
-        List<BonusItem> bonusList = new List<BonusItem>();
-        var bonus = Singleton<PvpBonusPkgRecordMgr>.inst.Bonus;
-        for (int i = 0; i < bonus.Count; i++)
+        // Each bring-in reads the manager's current package and fills one row per entry, in order.
+        var package = Singleton<PvpBonusPkgRecordMgr>.inst.Bonus;
+        for (int i = 0; i < package.Count; i++)
         {
-            var bonusItem = bonus[i];
+            var entry = package[i];
             BonusItem item = new BonusItem();
             // The amount is copied straight from CostValue. Only gold and power fragments map to a
             // reward type.
-            item.amount = bonusItem.CostValue;
-            switch (bonusItem.CostType)
+            item.amount = entry.CostValue;
+            switch (entry.CostType)
             {
                 case CostType.gold:
                     item.dbType = BonusType.gold;
@@ -142,27 +136,16 @@
                 case CostType.powerFragment:
                     item.dbType = BonusType.powerFragment;
                     break;
-                // Other cost types log an error, and the item is still added with whatever dbType
+                // Other cost types log an error, and the item is still bound with whatever dbType
                 // a new BonusItem starts with.
                 default:
                     MyDebug.Debug.LogError("目前不支持类型");
                     break;
             }
-            bonusList.Add(item);
+            // Uses the daily page's static binder, so the same icon, scale and label rules
+            // apply here.
+            DailyBonusPage.BindBonusPageItem(item, GetItem(i));
         }
-
-        if (bonusList.Count > 0)
-        {
-            for (int i = 0; i < bonusList.Count; i++)
-            {
-                BonusItem bonusItem = bonusList[i];
-                BonusPageItem pageItem = GetItem(i);
-                // Uses the daily page's static binder, so the same icon, scale and label rules
-                // apply here.
-                DailyBonusPage.BindBonusPageItem(bonusItem, pageItem);
-            }
-        }
-
     }
 
     private void ExitPage()
